In the training result review window, deleting or keeping an image is final. Delete removes the file from disk at once and without asking, and both choices take the image off the list immediately, so one wrong click can lose a training image for good.

Let the reviewer take back decisions with the usual Ctrl+Z, most recent first, and also from a right-click menu on the list. An undone image should return to its old place in the list, be selected, and exist on disk again if it was deleted. Decisions become final when the window closes, when results are listed again, or when everything is resolved.

The review window offers two decisions for the selected image, and neither has a way back. `Button_Delete` calls `File.Delete` directly and then `Resolve`, while `Button_Keep` only calls `Resolve`. In both cases `Resolve` removes the name from `results`, refreshes the list box and rewrites the list file on disk. After that nothing remembers which image was involved, where it stood or what it contained.

The two mistakes differ in weight but share a cause. A wrongly kept image stays on disk, yet it has vanished from the list and from the list file, so the reviewer would have to remember its name to find it again. A wrongly deleted image is worse, because `File.Delete` does not go through the recycle bin. The code throws away the state at the moment of the decision, so that is where something has to be recorded.

A confirmation question before each delete is the obvious alternative, and I decide against it. Someone working through a long list answers such a question by reflex, it slows down every correct decision, and it does nothing for a mistaken keep. Postponing the real deletion until the window closes is also unattractive: the name would leave the list file while the image still sat in the training data. Deleting at once and being able to put things back leaves the disk state after each decision exactly as it is today.

So each decision goes onto a stack, `decisions`, holding the file name, its index in `results`, whether a file was really deleted, and its bytes. A stack fits because decisions are undone in reverse order, which makes each stored index correct again at the moment it is used. I still clamp the index when inserting, since `results` is the trainer's own list and could probably change between a decision and its undo.

Take a list of a.png, b.png and c.png, and let the reviewer delete b.png. Under the present lines `results` becomes a.png and c.png, the list file holds those two lines, and b.png is gone. Under the new lines the same happens, but the stack also holds b.png with index 1, the deleted flag set and the file's content. Ctrl+Z then writes the bytes back, inserts the name at index 1, rewrites the list file with three lines and selects b.png.

Keeping needs less. If the reviewer keeps a.png from the same list, the entry has index 0, the flag is false and the content is an empty array. Undoing it must not touch the image on disk at all, because that file never went away. This is why I carry a separate flag instead of judging by the length of the content: a deleted file of zero bytes is still a deleted file and should come back.

One existing behaviour in the delete path needs care. `File.Delete` does not complain when the file is already missing from an existing folder, so today such an entry can simply be cleared from the list. An unconditional `File.ReadAllBytes` would turn that into an error message and leave the entry stuck. I therefore check `File.Exists` first and read only when there is something to read. For a missing file the flag stays false, and undo brings back just the list entry.

Reading happens inside the existing try block, before the deletion. If the content cannot be read, the reviewer gets the same "Could not delete the training image" message and the file stays where it is. That is slightly stricter than before, but deleting an image that could not be put back would break the promise of undo. The restore has its own try block with a matching message, and the entry leaves the stack only after the write succeeds, so a failed restore can be tried again.

The list files need the most thought. Once neither list holds any image, `Resolve` deletes both files, and its comment says this tells the trainer that all are resolved. Undoing after that would mean recreating a signal the trainer may already have acted on, and writing only the warning file would leave the error file missing. I clear the stack at that point, so the decision that completes the review is final. If the other list still has entries, an emptied list can be undone normally, because both files are still in use.

There are two more moments when the history has to end. `ListErrors` swaps in another list and changes which results are reviewed, so an old entry would otherwise land in the wrong list and the wrong file. `Window_Closing` only hides the window, and the trainer holds one instance of it in a readonly field, so without clearing there the image bytes would stay in memory for as long as the trainer window lives. Closing is also a natural point to treat the review as finished.

For access I use the platform's own `ApplicationCommands.Undo`, which already carries the Ctrl+Z gesture and a menu text. The command binding sits on the window, so the key should work whether focus is in the list or on a button. Because a shortcut alone is hard to discover, the list box also gets a menu item for the same command. I set its `CommandTarget` to the window explicitly, since menus have their own focus scope and the item could otherwise appear disabled. The can-execute handler greys it out when the stack is empty.

The cost is memory: every deleted image stays loaded until the history is cleared. Training images are probably small and wrong predictions few, so I accept that rather than manage a holding folder on disk, which would need its own cleanup. A restored file also gets new timestamps, and if something else has meanwhile written a file under the same name, undo overwrites it. Both seem acceptable within one review session. Rewriting the list file is now needed from two places, so it moves into `SaveList`, with the same choice between error and warning file.

Tests should pin down the round trip: delete the middle of three images, undo, and compare the file bytes, the order of `results` and the lines of the list file. A second case should delete and keep several images and undo them all, expecting the starting order. Others should cover an entry whose file is already missing, a keep that leaves the image untouched when undone, and undo being unavailable after `ListErrors`, after closing, and after the last image of both lists is resolved.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Shoreline_Tracer_Library;
 
@@ -21,6 +22,12 @@
         private List<string> results = new();
 
         /// <summary>
+        /// The decisions that can still be undone, the last one on top. The content is that of the
+        /// deleted file, and is empty when no file was deleted.
+        /// </summary>
+        private readonly Stack<(string file, int index, bool isDeleted, byte[] content)> decisions = new();
+
+        /// <summary>
         /// True when the listed results are the prediction errors, false when they are the warnings.
         /// </summary>
         public bool IsErrorList { get; set; }
@@ -28,6 +35,11 @@
         public WndReviewTrainerPredictionResults()
         {
             InitializeComponent();
+
+            // The command brings its own Ctrl+Z, the menu makes it visible.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            lbResults.ContextMenu ??= new ContextMenu();
+            lbResults.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
         }
 
         /// <summary>
@@ -36,6 +48,7 @@
         public void ListErrors(List<string> errors)
         {
             results = errors;
+            decisions.Clear();
             Title = IsErrorList ? "Review the prediction errors" : "Review the prediction warnings";
             lbResults.ItemsSource = null;
             lbResults.ItemsSource = results;
@@ -61,8 +74,17 @@
         {
             if (lbResults.SelectedItem is string file)
             {
+                // A file that is already gone can still be taken off the list.
+                bool isDeleted = File.Exists(file);
+                byte[] content = Array.Empty<byte>();
+
                 try
                 {
+                    if (isDeleted)
+                    {
+                        content = File.ReadAllBytes(file);
+                    }
+
                     File.Delete(file);
                 }
                 catch (Exception ex)
@@ -71,7 +93,7 @@
                     return;
                 }
 
-                Resolve(file);
+                Resolve(file, isDeleted, content);
             }
         }
 
@@ -79,27 +101,73 @@
         {
             if (lbResults.SelectedItem is string file)
             {
-                Resolve(file);
+                Resolve(file, false, Array.Empty<byte>());
             }
         }
 
         /// <summary>
         /// Takes a reviewed image off the list and leaves the rest in the list file. The trainer
         /// reads both list files while the error list file exists, so both are deleted only once
-        /// neither list holds any image, which tells the trainer that all are resolved.
+        /// neither list holds any image, which tells the trainer that all are resolved. Until then
+        /// the decision can be undone.
         /// </summary>
-        private void Resolve(string file)
+        private void Resolve(string file, bool isDeleted, byte[] content)
         {
+            decisions.Push((file, results.IndexOf(file), isDeleted, content));
             results.Remove(file);
             lbResults.Items.Refresh();
+            SaveList();
 
-            File.WriteAllLines(IsErrorList ? ClassData.GetPredictionErrorListFile() : ClassData.GetPredictionWarningListFile(), results);
             string otherListFile = IsErrorList ? ClassData.GetPredictionWarningListFile() : ClassData.GetPredictionErrorListFile();
             if (results.Count == 0 && (!File.Exists(otherListFile) || File.ReadAllLines(otherListFile).Length == 0))
             {
                 ClassData.DeleteErrorListFile();
                 ClassData.DeleteWarningListFile();
+                decisions.Clear();
             }
+        }
+
+        /// <summary>
+        /// Writes the images that are still to be reviewed to the list file of the errors or warnings.
+        /// </summary>
+        private void SaveList()
+        {
+            File.WriteAllLines(IsErrorList ? ClassData.GetPredictionErrorListFile() : ClassData.GetPredictionWarningListFile(), results);
+        }
+
+        private void Undo_CanExecute(object c, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = decisions.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the last decision: restores the image file if it was deleted, and puts the
+        /// image back in its old place in the list.
+        /// </summary>
+        private void Undo_Executed(object c, ExecutedRoutedEventArgs _1)
+        {
+            var (file, index, isDeleted, content) = decisions.Peek();
+
+            if (isDeleted)
+            {
+                try
+                {
+                    File.WriteAllBytes(file, content);
+                }
+                catch (Exception ex)
+                {
+                    MB.OK(this, ex.Message + "\r\n\r\n'" + file + "'", "Could not restore the training image");
+                    return;
+                }
+            }
+
+            decisions.Pop();
+            results.Insert(Math.Max(0, Math.Min(index, results.Count)), file);
+            lbResults.Items.Refresh();
+            SaveList();
+
+            lbResults.SelectedItem = file;
+            lbResults.ScrollIntoView(file);
         }
 
         private void Button_Close(object c, RoutedEventArgs _1)
@@ -108,11 +176,13 @@
         }
 
         /// <summary>
-        /// Closing only hides the window, so the trainer can list the results again.
+        /// Closing only hides the window, so the trainer can list the results again. The decisions
+        /// are final from then on, which also frees the content of the deleted images.
         /// </summary>
         private void Window_Closing(object c, CancelEventArgs e)
         {
             e.Cancel = true;
+            decisions.Clear();
             Hide();
         }
     }
